The main menu's level buttons don't match the levels they open. Level 1 allows 90 seconds to finish, but its button uses the same star times as every other level: 120, 90 and 60. Any run that finishes at all is already inside the one-star time, so the time bars don't separate anything. Its how-to line also says "coin or ring", while the level needs both the coins and the rings.

Each button's star times should follow its own level's clock, and the how-to line should match the win rule. Levels without a timer should stay as they are.

Two parts of this file each decide something about a level, and they decide it separately. The level builders pick the clock. Level1 passes 90f to Level, which writes it into TimeManager.timeToComplete. Level2, Highway and Arena pass 0f. Independently, LevelButton gives every button's StarsManager the same tuple of times, (120, 90, 60), and its summary says so: every level gets the same star thresholds. Nothing ties a button's star times to the clock of the level it loads.

For the three levels that pass 0f that is harmless. For Level 1 it is wrong. A run can only win inside 90 seconds. A one-star time of 120 is therefore always met, and a two-star time of 90 is met by essentially every finish. Of the three time bars only the 60-second one tells players apart. The score thresholds don't depend on the clock, so they are not part of this problem.

The how-to text has the same kind of mismatch. Level1 passes true for both collectCoinsForWin and passRingsForWin, and its own comment says it needs both the coins and the rings. The first HowTo entry tells the player "Collect every coin or pass every ring". The win check probably requires both flags, so the menu describes a rule the level does not use.

The root cause is that the time limit is written twice, in two places that can drift apart. One way out is to leave the literals where they are and hand-write per-level thresholds in LevelButton. That keeps the duplication and only fixes today's numbers. Instead, I want the limit to live in one table indexed like Levels, next to HowTo, which is already indexed that way. Both the level builder and the button will read it.

So I will add a float table of seconds per level, holding 90, 0, 0 and 0. Like HowTo, it needs at least as many entries as Levels. Level will stop taking a timeLimit parameter and take the level's index as its first argument. It will write TimeLimits at that index into the TimeManager.

Passing the index rather than the seconds means a builder can no longer hand Level a number that disagrees with the table. Level1 through Arena will pass 0 through 3, matching the order Register adds them with Levels[0] to Levels[3]. Level is private to this file, so changing its signature reaches only those four calls.

On the menu side, a small helper will turn a level index into the (one, two, three) star times. For a timed level, one star means finishing inside the limit, two inside three quarters of it, and three inside half of it. I compute these with plain int casts so the values fit the integer literals the fields get today. For 90 seconds that gives 90, 67 (67.5 truncated) and 45.

A limit of 0 or less returns the present (120, 90, 60) unchanged. With that rule, buttons 2, 3 and 4 get exactly the values they get now. Their TimeManager also still receives 0, as the literals gave it before. Only the Level 1 button changes. I rewrite the LevelButton summary to say the star times now come from the level's limit while the score thresholds stay shared. I also fix the Level1 comment that quotes the 90 seconds.

To show the effect with values: before the fix, finishing Level 1 in 70 seconds beats both 120 and 90 and misses 60, giving two stars. Finishing in 85 seconds also gives two stars. After the fix, 70 seconds beats 90 but not 67, so one star, and 85 seconds is also one star. 50 seconds gives two stars, and 44 seconds gives three. For Level 3, the Highway, StarTimes(2) sees a limit of 0 and returns (120, 90, 60), the same as now. Its TimeManager still gets 0.

The HowTo change is a single word, "or" to "and". It stays inside the string that LevelButton already puts into the hidden HowTo label, so nothing else about that label moves. The other three lines already agree with their levels. Level 2 needs its coin but not rings, and the night and battery wording fits its 10 energy.

I considered whether anything outside the file depends on what I touch. Levels keeps its name, contents and order. A test compares Scenes.Levels[level - 1] with the loaded level name, and that still holds. Host only calls Register, whose scene order is untouched. Prefabs, panels, the shared star sprites and every other value Level sets are unchanged.

Tuple assignment into the StarsManager fields works the same whether those fields are int or float, because the int elements convert implicitly, as the literal tuple does today. The new table has a fixed length of four. If a fifth level is added, both it and HowTo must grow, and I say so in the table's summary as HowTo's already does.

A test should open the main menu and read the StarsManager on button "1". It should expect 90, 67 and 45 as the one-, two- and three-star times. Buttons "2" to "4" should still show 120, 90 and 60. After loading Level 1, the TimeManager's timeToComplete should still be 90, and for the other levels it should be 0. Finally, the Level 1 button's hidden HowTo label should read "and", not "or".

@@ -23,10 +23,17 @@
 	/// least as many entries as Levels.
 	/// </summary>
 	static readonly string[] HowTo = {
-		"Collect every coin or pass every ring before the time runs out.",
+		"Collect every coin and pass every ring before the time runs out.",
 		"Night: collect the coin before the battery runs flat.",
 		"Highway: near misses pay, traffic ends the run.",
 		"Arena: find the magic box." };
+	/// <summary>
+	/// Seconds each level allows, by the same index as Levels. Level hands the entry to the
+	/// scene's TimeManager and StarTimes derives the level button's star times from it, so a
+	/// level's clock and its button cannot disagree. A limit of 0 keeps the untimed star times. It
+	/// needs at least as many entries as Levels.
+	/// </summary>
+	static readonly float[] TimeLimits = { 90f, 0f, 0f, 0f };
 	/// <summary>
 	/// Sprites for zero to three stars, indexed by the count. They are made once in Register and
 	/// shared by the menu's level list and by every level's star bars.
@@ -257,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// Button i is named by its number, so the first is "1", and it loads Levels[i]. Every level
-	/// gets the same star thresholds.
+	/// Button i is named by its number, so the first is "1", and it loads Levels[i]. Its star times
+	/// come from StarTimes(i), so they fit the clock that level runs; the score thresholds are the
+	/// same for every level.
 	/// </summary>
 	static GameObject LevelButton(int i, Transform list)
 	{
@@ -266,7 +274,7 @@
 		GameObject level = Make(number, list, typeof(Button), typeof(SelectScene), typeof(StarsManager));
 		level.GetComponent<SelectScene>().sceneName = Levels[i];
 		var data = level.GetComponent<StarsManager>();
-		(data.oneStarTime, data.twoStarsTime, data.threeStarsTime) = (120, 90, 60);
+		(data.oneStarTime, data.twoStarsTime, data.threeStarsTime) = StarTimes(i);
 		(data.oneStarScore, data.twoStarsScore, data.threeStarsScore) = (500, 750, 1000);
 		data.starsPlaceholder = Add<Image>("Stars " + number, level.transform).gameObject;
 		Make("LevelNum " + number, level.transform, typeof(Text), typeof(LevelNum));
@@ -275,8 +283,23 @@
 		return level;
 	}
 
-	/// <summary>What every level holds: managers, spawner, cameras, music and the gameplay menus.</summary>
-	static GameManager Level(GameType type, DayType day, float energy, float timeLimit, bool coins, bool rings)
+	/// <summary>
+	/// Star times for level i as (one, two, three) stars. A timed level gives one star for
+	/// finishing inside its limit, two inside three quarters of it and three inside half of it, so
+	/// 90 seconds gives 90, 67 and 45. A level whose limit is 0 keeps 120, 90 and 60.
+	/// </summary>
+	static (int, int, int) StarTimes(int i)
+	{
+		float limit = TimeLimits[i];
+		if (limit <= 0f) return (120, 90, 60);
+		return ((int)limit, (int)(limit * 3f / 4f), (int)(limit / 2f));
+	}
+
+	/// <summary>
+	/// What every level holds: managers, spawner, cameras, music and the gameplay menus. The index
+	/// is the level's position in Levels, and its TimeManager gets TimeLimits at that index.
+	/// </summary>
+	static GameManager Level(int index, GameType type, DayType day, float energy, bool coins, bool rings)
 	{
 		canvas = Make("Canvas").transform;
 		// GameManager, SimulatorManager and AdManager share one object. The BMBSingleton-based
@@ -294,7 +317,7 @@
 		gm.passableRings = Add<PassableRings>("Rings");
 		(gm.passableRings.ringBigName, gm.passableRings.ringMediumName, gm.passableRings.ringSmallName) = ("Ring Big", "Ring Medium", "Ring Small");
 		managers.GetComponent<AdManager>().interstitialOnWin = true;
-		Add<TimeManager>("TimeManager").timeToComplete = timeLimit;
+		Add<TimeManager>("TimeManager").timeToComplete = TimeLimits[index];
 		Add<VehicleList>("VehicleList");
 		var spawner = Add<SceneVehicleSpawner>("Spawner");
 		(spawner._gameType, spawner._dayType, spawner.startingPosition) = (type, day, spawner.transform);
@@ -368,9 +391,9 @@
 	/// <summary>Free roam by day: coins and rings to win against the clock, and every prop.</summary>
 	static void Level1()
 	{
-		// A day free-roam level with 100 energy and 90 seconds, needing both the coins and the
-		// rings.
-		GameManager gm = Level(GameType.freeRoamMode, DayType.day, 100f, 90f, true, true);
+		// A day free-roam level with 100 energy and the 90 seconds of TimeLimits[0], needing both
+		// the coins and the rings.
+		GameManager gm = Level(0, GameType.freeRoamMode, DayType.day, 100f, true, true);
 		Transform items = gm.collectableObjects.transform;
 		// Four coins with different tags along z = 30, spaced 30 m apart, with the battery at x =
 		// -60.
@@ -420,7 +443,7 @@
 	{
 		// A night level with only 10 energy; coins are needed but rings are not, and explosions
 		// are on.
-		GameManager gm = Level(GameType.freeRoamMode, DayType.night, 10f, 0f, true, false);
+		GameManager gm = Level(1, GameType.freeRoamMode, DayType.night, 10f, true, false);
 		gm.useExplosions = true;
 		Pickup(gm.collectableObjects.transform, "Coin 100", "HundredCoins", 0, 30);
 		Pickup(gm.collectableObjects.transform, "Battery", "Battery", 30, 30);
@@ -430,7 +453,7 @@
 	static void Highway()
 	{
 		// The highway needs neither coins nor rings to win.
-		Level(GameType.highwayMode, DayType.day, 100f, 0f, false, false);
+		Level(2, GameType.highwayMode, DayType.day, 100f, false, false);
 		var roads = Add<RoadPooling>("Roads");
 		roads.distance = 100f;
 		// Three road pieces spaced 241.4 / 3 apart, at z = 0, about 80.47 and about 160.93.
@@ -454,7 +477,7 @@
 
 	static void Arena()
 	{
-		Level(GameType.arenaMode, DayType.day, 100f, 0f, false, false);
+		Level(3, GameType.arenaMode, DayType.day, 100f, false, false);
 		var arena = Add<ArenaHandler>("Arena");
 		// One AI prefab serves two spawn points: ArenaHandler.SpawnAI picks aiCars[i % 1], so both
 		// spawn points get AICar.
